Tutorial steps carry an IsBeginning flag that the tutorial player checks, but loading always leaves it false, so the player can never tell that a step opens a quest. The first step of each quest should be flagged when the table is built.

Today the TutorialInfo constructor sets IsBeginning to false, and nothing else sets it, as its summary comment says. SetTutorialData walks the parsed rows and builds one list per run of rows with the same QuestId, but it never touches the flag. The tutorial manager branches on `_tutorialInfo.IsBeginning == true`, so that branch can never run. The information is already there during grouping: the first row added to an empty `tutoList` is the opening step of its quest.

I considered adding an IsBeginning column to TutorialCSV. That would change the sheet format, and every existing sheet would have to gain the column. The alternative is to treat "Step == 1" as the beginning. But SetTutorialData keeps steps in sheet order and does not sort them, and nothing requires numbering to start at 1. So I flag the first row placed into each new list. This follows the grouping the lookup already uses. The constructor keeps its false default, and only the grouping code raises the flag.

For example, with rows (1,1), (1,2), (2,1), every entry has IsBeginning false today. With the change, (1,1) and (2,1) are true and (1,2) stays false. With rows (3,5), (3,6), quest 3's step 5 becomes the beginning even though it is not numbered 1. One edge case needs care. A quest that reappears after another quest replaces its earlier list, so rows (1,1), (2,1), (1,2) leave quest 1 holding only step 2, and that step is flagged. That matches what GetTutorialInfo can actually return for quest 1. An empty load never reaches SetTutorialData, so nothing changes there.

The summary comment on IsBeginning and the opening comment of SetTutorialData both need updating to describe the new behaviour. Callers of GetTutorialInfo will now see true on opening steps, which is the intended difference. A unit test should check, through GetDataForUnitTesting, that exactly the first entry of each list has IsBeginning set for the three-row example above. A second test should cover the first-row case when the step number is not 1.

@@ -55,7 +55,9 @@
 
     public string PatternName;
     /// <summary>
-    /// The constructor always sets this to false; it is not read from the sheet.
+    /// True for the first row of each quest group in the sheet. It is not read from the sheet:
+    /// the constructor sets it to false and SetTutorialData marks the first step of each group
+    /// when the table is built.
     /// </summary>
     public bool IsBeginning;
 
@@ -185,7 +187,8 @@
     Dictionary<int, List<TutorialInfo>> SetTutorialData(TutorialCSV[] infos)
     {
         // The current group's list and key start from the first row. A new list is created for
-        // each following group, so the stored lists are not shared.
+        // each following group, so the stored lists are not shared. The first row added to each
+        // list is marked as the group's beginning step.
         List<TutorialInfo> tutoList = new List<TutorialInfo>();
         Dictionary<int, List<TutorialInfo>> data = new Dictionary<int, List<TutorialInfo>>();
 
@@ -194,6 +197,13 @@
         for (int i = 0; i < infos.Length; i++)
         {
             TutorialInfo info = new TutorialInfo(infos[i]);
+
+            // The first row of a group opens its quest, whatever its Step number is, so the
+            // tutorial player can tell a fresh start from a step in the middle of a quest.
+            if (tutoList.Count == 0)
+            {
+                info.IsBeginning = true;
+            }
 
             tutoList.Add(info);
 
